The contact tests only walk the easiest path. The editor is checked on one contact, and the edit merely fills in a field that was blank, so an edit that cannot overwrite a stored value, or that spills into another contact, could go unnoticed. The import is checked with a one-contact sheet whose columns already stand in first name, last name, mobile order, so a mapping page whose choices are ignored would still pass. I want these tests to cover overwriting, neighbouring contacts, sheets with several contacts and columns in another order, with every present check kept.

The contact tests drive the real editor and the real import wizard, which is worth a lot, but the data they feed in is so simple that several wrong programs would satisfy them. I want inputs that tell a correct form apart from one that happens to give the right answer. No production behaviour is in question here; what is weak is the evidence the tests give.

I take the editor first. The existing test adds a contact with a first name, the last name Verdi and the mobile +39333200001, opens it again and types Torino into tbContactCity. The city was never typed when the contact was added, so the edit only goes from blank to filled. Saving code that writes a value only when the stored one is empty passes this test, although correcting a wrong phone number would then do nothing.

The cheapest remedy is to change a filled field in the same edit. The test now also sets tbContactMobile to +39333200002 and expects that number from the address book afterwards. With saving code that keeps old values, the present checks see Torino and Verdi and pass; the new check reads +39333200001 and fails. I also assert that the second form ends with DialogResult.OK, as the first one already does, so that a refused edit shows up at the form and not only later as a stale value.

The other gap in the editor is isolation. The present test looks the contact up with Single on its unique first name. That does catch a duplicate, but it says something about other contacts only if some happen to be in the folder at that moment. An update that reaches every contact would go unseen in an address book holding just this one, so the outcome would depend on which tests ran before.

I therefore want a case that brings its own neighbour. It adds two contacts under one unique surname, checks that their codes differ, edits the first by its code and reads both back. The first must have its new first name and city, the second its old first name and the same city it had before the edit. Both mobiles must be unchanged. Sharing the surname is deliberate: it makes a match on surname instead of code do visible harm.

For the neighbour's city I compare with what was read before the edit and not with a literal. A field left blank may come back as null or as an empty string, and this test has no reason to decide which. What matters is that the value does not move when somebody else's contact is saved.

Adding a contact through the form now happens three times, so the steps go into one helper that also keeps the DialogResult.OK check. The existing test calls it with exactly the values it typed before, so its first half checks what it always did. I could have inserted the contacts through the manager directly, but that would bypass the form these tests exist to exercise, and I would have to assume an insert call whose details still need checking.

Now the import. The sheet today has the header Name,Surname,Mobile, and the mapping grid receives FirstName, LastName and MobilePhone in that order. That is the natural order, so an importer that ignores the grid and takes the columns by position gives the same contact as one that obeys it. The mapping page is the point of the wizard, and the test does not show that it has any effect.

I run the same test over two column orders. In the second the header is Surname,Mobile,Name and the grid gets LastName, MobilePhone, FirstName. A row then reads surname, 3332221111, given name. An importer working by position would store the surname as the first name and the number as the last name, so the lookup by surname would find nothing and the comparison of first names would fail. An importer that follows the grid finds both contacts. I choose a rotation over a plain reversal because a reversal leaves the surname in the middle, and then one of the three columns would prove nothing.

The order is a single string of field names, split once. The same array builds the sheet and fills the grid, so the two cannot drift apart. For the first order the header line is still Name,Surname,Mobile and the first contact's line still ends in 3331112222, so the old case survives with one more contact below it. This relies on grid row i standing for sheet column i, which the present loop already relies on: its Name, Surname, Mobile order is not alphabetical, so the rows probably follow the sheet.

The sheet also grows to two contacts. With one data row, an importer that stops after the first row, or saves only the last, cannot be told from a correct one. Reading back with a filter on the surname and sorting by first name lets me compare whole lists, so a missing contact, an extra one or a swapped number all fail. The +39 expectation stays and now applies to each number: 3331112222 must return as +393331112222 and 3331113333 as +393331113333.

Each order uses its own pair of mobile numbers. Both cases probably write to the same store, and I do not know whether the importer treats a repeated number as a contact it already has. Distinct numbers keep that question out of a test that is about columns. How duplicates are handled deserves its own case once the rule has been checked, and so does a number that already carries a prefix.

On the export side I keep the check that a line starts with first name and surname and contains the prefixed mobile, and require it for both contacts. The beginning of that line must be the same whichever way the sheet was arranged, since the export has its own column order; running the check under both import orders pins that down as well. I leave the order of the two lines open, because nothing here states one and a user reading the export does not depend on it.

@@ -137,19 +137,7 @@
             string name = "Carla " + Guid.NewGuid();
             using (MessageBoxes boxes = new MessageBoxes())
             {
-                // folders[0] is the root Contacts node, so its configured display name is passed
-                // in as the folder that is chosen.
-                using (NewRecipientForm form = new NewRecipientForm(folders, folders[0].DisplayName, Forms.Texts))
-                {
-                    form.Show();
-                    Forms.Set(form, "tbContactFirstName", name);
-                    Forms.Set(form, "tbContactLastName", "Verdi");
-                    Forms.Set(form, "tbContactMobile", "+39333200001");
-                    // Calls the OK handler directly. A DialogResult of OK shows the form accepted
-                    // the input and saved it.
-                    Forms.Call(form, "btnOk_Click");
-                    Assert.Equal(DialogResult.OK, form.DialogResult);
-                }
+                AddContact(folders, name, "Verdi", "+39333200001");
                 Recipient added = manager.LoadRecipientsByFolder("Contacts").Cast<Recipient>().Single(r => r.FirstName == name);
                 Assert.Equal("+39333200001", added.PhoneMobile);
                 // The test never sets a group, yet the contact is expected to carry a dynamic item
@@ -162,8 +150,12 @@
                 {
                     form.Show();
                     Assert.Equal("Verdi", Forms.Get<TextBox>(form, "tbContactLastName").Text);
+                    // The city was blank and the mobile was not, so the edit both fills in a field
+                    // and overwrites one.
                     Forms.Set(form, "tbContactCity", "Torino");
+                    Forms.Set(form, "tbContactMobile", "+39333200002");
                     Forms.Call(form, "btnOk_Click");
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
                 }
                 // Any error box during the add or the edit would have been recorded, so an empty
                 // list means none opened.
@@ -174,10 +166,78 @@
             Recipient edited = manager.LoadRecipientsByFolder("Contacts").Cast<Recipient>().Single(r => r.FirstName == name);
             Assert.Equal("Torino", edited.City);
             Assert.Equal("Verdi", edited.LastName);
+            Assert.Equal("+39333200002", edited.PhoneMobile);
         }
 
         [Fact]
-        public void ContactsImportedFromASheetAreExportedAndReadBack()
+        public void ContactEditedInTheEditorLeavesItsNeighbourAsItWas()
+        {
+            SytaNorManager manager = new SytaNorManager();
+            TreeNodesCollection folders = Forms.ContactsFolders();
+            // Both contacts share the surname, so an edit that went by surname would hit both.
+            string surname = "Neighbour" + Guid.NewGuid().ToString("N");
+            Recipient[] added;
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                AddContact(folders, "Marta", surname, "+39333200003");
+                AddContact(folders, "Paolo", surname, "+39333200004");
+                added = ContactsWithSurname(manager, surname);
+                Assert.Equal(new[] { "Marta", "Paolo" }, added.Select(r => r.FirstName));
+                Assert.NotEqual(added[0].UserCode, added[1].UserCode);
+
+                using (NewRecipientForm form = new NewRecipientForm(manager.LoadRecipient(added[0].UserCode), folders, folders[0].DisplayName, Forms.Texts))
+                {
+                    form.Show();
+                    Forms.Set(form, "tbContactFirstName", "Maria");
+                    Forms.Set(form, "tbContactCity", "Torino");
+                    Forms.Call(form, "btnOk_Click");
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }
+                Assert.Empty(boxes.Texts);
+            }
+            Recipient[] read = ContactsWithSurname(manager, surname);
+            Assert.Equal(new[] { "Maria", "Paolo" }, read.Select(r => r.FirstName));
+            Assert.Equal(new[] { "+39333200003", "+39333200004" }, read.Select(r => r.PhoneMobile));
+            Assert.Equal("Torino", read[0].City);
+            // The neighbour's city is whatever it was before the edit.
+            Assert.Equal(added[1].City, read[1].City);
+        }
+
+        /// <summary>Adds a contact to the root Contacts folder through the editor.</summary>
+        private static void AddContact(TreeNodesCollection folders, string firstName, string lastName, string mobile)
+        {
+            // folders[0] is the root Contacts node, so its configured display name is passed in as
+            // the folder that is chosen.
+            using (NewRecipientForm form = new NewRecipientForm(folders, folders[0].DisplayName, Forms.Texts))
+            {
+                form.Show();
+                Forms.Set(form, "tbContactFirstName", firstName);
+                Forms.Set(form, "tbContactLastName", lastName);
+                Forms.Set(form, "tbContactMobile", mobile);
+                // Calls the OK handler directly. A DialogResult of OK shows the form accepted the
+                // input and saved it.
+                Forms.Call(form, "btnOk_Click");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        /// <summary>The stored contacts with the surname, sorted by first name.</summary>
+        private static Recipient[] ContactsWithSurname(SytaNorManager manager, string surname)
+        {
+            return manager.LoadRecipientsByFolder("Contacts").Cast<Recipient>().Where(r => r.LastName == surname).OrderBy(r => r.FirstName).ToArray();
+        }
+
+        /// <summary>One line of an import sheet, its values in the order of the fields.</summary>
+        private static string SheetLine(string[] fields, string firstName, string lastName, string mobile)
+        {
+            return string.Join(",", fields.Select(f => f == "FirstName" ? firstName : f == "LastName" ? lastName : mobile)) + "\r\n";
+        }
+
+        // In the second order every column has moved, so an import by position would be noticed.
+        [Theory]
+        [InlineData("FirstName,LastName,MobilePhone", "3331112222", "3331113333")]
+        [InlineData("LastName,MobilePhone,FirstName", "3332221111", "3332223333")]
+        public void ContactsImportedFromASheetAreExportedAndReadBack(string columns, string firstMobile, string secondMobile)
         {
             SytaNorManager manager = new SytaNorManager();
             TreeNodesCollection folders = Forms.ContactsFolders();
@@ -185,9 +245,11 @@
             // that is also safe in a file name.
             string name = "Import" + Guid.NewGuid().ToString("N");
             string sheet = Path.Combine(Path.GetTempPath(), name + ".xls"), export = Path.Combine(Path.GetTempPath(), name + "-export.xls");
-            // The .xls file holds comma-separated text: a header row and one contact whose mobile
-            // number has no country prefix.
-            File.WriteAllText(sheet, "Name,Surname,Mobile\r\nLuca," + name + ",3331112222\r\n");
+            string[] fields = columns.Split(',');
+            // The .xls file holds comma-separated text: a header row and two contacts whose mobile
+            // numbers have no country prefix.
+            File.WriteAllText(sheet, SheetLine(fields, "Name", "Surname", "Mobile")
+                + SheetLine(fields, "Luca", name, firstMobile) + SheetLine(fields, "Anna", name, secondMobile));
             try
             {
                 using (MessageBoxes boxes = new MessageBoxes())
@@ -201,18 +263,17 @@
                     Forms.Set(form, "tbxContactsFileName", sheet);
                     next.PerformClick();
                     DataGridView grid = Forms.Get<DataGridView>(form, "ContactsGridView");
-                    string[] fields = { "FirstName", "LastName", "MobilePhone" };
-                    // Row i of the mapping grid gets fields[i] in its first cell. This pairs Name,
-                    // Surname and Mobile with FirstName, LastName and MobilePhone.
+                    // Row i of the mapping grid gets fields[i] in its first cell. This pairs each
+                    // column of the sheet with the field it was written from.
                     for (int i = 0; i < fields.Length; i++)
                         grid.Rows[i].Cells[0].Value = fields[i];
                     next.PerformClick();
                     Assert.Equal(DialogResult.OK, form.DialogResult);
                 }
-                Recipient imported = manager.LoadRecipientsByFolder("Contacts").Cast<Recipient>().Single(r => r.LastName == name);
-                Assert.Equal("Luca", imported.FirstName);
-                // The sheet's 3331112222 is expected back with the +39 prefix added.
-                Assert.Equal("+393331112222", imported.PhoneMobile);
+                Recipient[] imported = ContactsWithSurname(manager, name);
+                Assert.Equal(new[] { "Anna", "Luca" }, imported.Select(r => r.FirstName));
+                // The sheet's numbers are expected back with the +39 prefix added.
+                Assert.Equal(new[] { "+39" + secondMobile, "+39" + firstMobile }, imported.Select(r => r.PhoneMobile));
 
                 using (MessageBoxes boxes = new MessageBoxes())
                 using (ExportToExcel form = new ExportToExcel(Forms.Texts))
@@ -236,9 +297,11 @@
                     next.PerformClick();
                     Assert.Contains(Forms.Texts.GetString("ExportContactsMessage3"), boxes.Texts);
                 }
-                // The export's line for the contact must start with first and last name and
-                // contain the prefixed mobile.
-                Assert.Contains(File.ReadAllLines(export), line => line.StartsWith("Luca," + name + ",") && line.Contains("+393331112222"));
+                // The export's line for each contact must start with first and last name, whatever
+                // the order in the sheet was, and contain the prefixed mobile.
+                string[] lines = File.ReadAllLines(export);
+                Assert.Contains(lines, line => line.StartsWith("Luca," + name + ",") && line.Contains("+39" + firstMobile));
+                Assert.Contains(lines, line => line.StartsWith("Anna," + name + ",") && line.Contains("+39" + secondMobile));
             }
             finally
             {
